In the scrolling text block, the copyright line cannot be told apart from the text. It always has the size of the paragraphs, follows the last one with no space between, and a tap on it does the same as a tap on the text. When there is no copyright, a blank row still takes up room at the end.

Let a screen choose the size of the copyright line, the space above it and its own reaction to a tap. Screens that choose nothing should look and react as now, except that an empty copyright should leave no row behind.

TextList shows paragraphs followed by a copyright, and every place that deals with a row treats the copyright as just one more paragraph. Row hands out paragraphs[index] while the index is below paragraphs.Length and the copyright after that. ItemCount is always paragraphs.Length + 1, so the last index is always the copyright, whether or not there is any text to put in it.

Two things follow. First, a copyright is small print, yet GetItemSpace and CreateItem both work from textSize alone, so it can only be as large as the body. Second, an empty copyright is still a row: the line count is held to at least one by Mathf.Max, so the row has a full line of height. That case is a normal one, because the information screen sets Copyright to string.Empty on its text list.

Numbers make it concrete. Take a list 320 wide with textSize 16. Then perLine is 320 / 8 = 40. An empty copyright gives (0 + 39) / 40 = 0, raised to 1, so the row takes 1 * 16 * 1.25 = 20 units of nothing. With the new count there is no such row: three paragraphs give three items, where today they give four.

With a copyright of 60 characters in the same list, the present lines give (60 + 39) / 40 = 2 lines and 40 units. If the screen sets CopyrightSize to 10, perLine becomes 320 / 5 = 64, the text fits in one line, and the row takes 12.5 units. With CopyrightGap at 12 there is also an empty row of 12 units ahead of it, so the small print and its distance together need 24.5 units, less than the small print alone needs now.

The size has to reach both the measuring and the drawing. If only characterSize changed, the list would still reserve room for the larger type, and a size above textSize would overflow its row. I therefore want a single RowSize that answers for any index and is used by GetItemSpace and CreateItem alike. Zero means that the copyright follows textSize, which is also the right default: a screen that changes textSize and knows nothing of the new setting gets the same copyright size as before.

For the space above the line, the obvious way is to add the gap to the height GetItemSpace returns for the copyright. That depends on where the list base class puts a control inside its space: at the top, the gap would land below the copyright instead of above it. Adding it to the last paragraph has the mirror problem. A separate empty row needs no such knowledge, since it simply occupies its height between the two, so I choose that.

The gap row exists only when there is something to set apart. ItemCount returns paragraphs.Length for an empty copyright, whatever the gap is, and otherwise adds two or one depending on whether the gap is above zero. IsGap then only has to recognise the index right after the last paragraph. Its control is a plain Control with no text in it, which satisfies the return type of CreateItem without building a SpriteText for an empty string.

For taps I add an event, OnCopyrightClickAction, alongside OnItemClickAction. The copyright raises it only if somebody listens; without a listener the tap falls through to OnItemClickAction as it does today. That matters because a screen may treat the whole block as one tappable surface, and it must not gain a dead strip at the bottom. For the same reason a tap on the gap counts as a tap on the text and never as one on the copyright.

An alternative is to pass the index or a flag through OnItemClickAction and let the screen decide. That changes the type of a public event and breaks every handler written as a parameterless delegate. A second event leaves them all compiling, and a screen that wants the distinction subscribes to one thing more.

Both new settings are properties that call ResetContent, in line with the Copyright setter, so a change shows without the caller having to touch the text again. Plain fields like textSize would take effect only at the next rebuild, which makes the order of assignments matter. Negative values are raised to zero with Mathf.Max: a negative height would probably pull the copyright over the last paragraph, and a negative size has no meaning beyond the default.

One edge is the list before any text is set. The paragraphs array starts empty and so does the copyright, so the item count goes from one to zero. An empty list ought to be fine for the base class, but it still has to be checked that it copes with a count of zero. The class summary also promises a copyright line at the end without condition, which stops being true, so it needs new wording.

A test should pin down the counts first: three paragraphs give 3 items with an empty copyright, 4 with a copyright, 5 with a copyright and a gap, and still 3 with a gap but no copyright. Next come the heights from the examples above, including 40 units for the 60 characters when CopyrightSize is left at zero. Last, a tap on the final row should raise OnItemClickAction when nobody listens for the copyright, only the new event when somebody does, and a tap on the gap should always raise OnItemClickAction.

@@ -49,13 +49,20 @@
 		}
 	}
 
-	/// <summary>A scrolling block of text, one row per paragraph and a copyright line at the end.</summary>
+	/// <summary>
+	/// A scrolling block of text, one row per paragraph. A copyright line, if there is one, comes last;
+	/// it can have its own size, a gap above it and its own reaction to a tap.
+	/// </summary>
 	public class TextList : ListControl
 	{
 		public event Action OnItemClickAction;
+		/// <summary>A tap on the copyright line. With no listener the tap goes to OnItemClickAction.</summary>
+		public event Action OnCopyrightClickAction;
 		public float textSize = 16;
 		string text = "";
 		string copyright = "";
+		float copyrightSize;
+		float copyrightGap;
 		string[] paragraphs = new string[0];
 
 		public string Text {
@@ -67,35 +74,78 @@
 			}
 		}
 
+		/// <summary>The line after the last paragraph. Empty: the list ends with the text.</summary>
 		public string Copyright {
 			get { return copyright; }
 			set { copyright = value ?? ""; ResetContent(); }
 		}
 
+		/// <summary>Character size of the copyright line. Zero, the default: the same as textSize.</summary>
+		public float CopyrightSize {
+			get { return copyrightSize; }
+			set {
+				copyrightSize = Mathf.Max(0, value);
+				ResetContent();
+			}
+		}
+
+		/// <summary>Empty space between the last paragraph and the copyright line, zero by default.</summary>
+		public float CopyrightGap {
+			get { return copyrightGap; }
+			set {
+				copyrightGap = Mathf.Max(0, value);
+				ResetContent();
+			}
+		}
+
 		string Row(int index)
 		{
 			return index < paragraphs.Length ? paragraphs[index] : copyright;
 		}
 
+		/// <summary>Whether this is the empty row that keeps the copyright line apart from the text.</summary>
+		bool IsGap(int index)
+		{
+			return copyrightGap > 0 && index == paragraphs.Length;
+		}
+
+		bool IsCopyright(int index)
+		{
+			return index >= paragraphs.Length && !IsGap(index);
+		}
+
+		/// <summary>Character size of a row, for measuring it and for drawing it.</summary>
+		float RowSize(int index)
+		{
+			return IsCopyright(index) && copyrightSize > 0 ? copyrightSize : textSize;
+		}
+
 		public override int ItemCount(int section)
 		{
-			return paragraphs.Length + 1;
+			if (copyright.Length == 0)
+				return paragraphs.Length;
+			return paragraphs.Length + (copyrightGap > 0 ? 2 : 1);
 		}
 
 		public override float GetItemSpace(int section, int index)
 		{
+			if (IsGap(index))
+				return copyrightGap;
+			float size = RowSize(index);
 			float width = get_size(true).x;
-			int perLine = Mathf.Max(1, (int)(width / (textSize * 0.5f)));
+			int perLine = Mathf.Max(1, (int)(width / (size * 0.5f)));
 			int lines = Mathf.Max(1, (Row(index).Length + perLine - 1) / perLine);
-			return lines * textSize * 1.25f;
+			return lines * size * 1.25f;
 		}
 
 		public override Control CreateItem(int section, int index)
 		{
 			GameObject go = new GameObject("Row " + index);
 			go.transform.parent = transform;
+			if (IsGap(index))
+				return go.AddComponent<Control>();
 			SpriteText row = go.AddComponent<SpriteText>();
-			row.characterSize = textSize;
+			row.characterSize = RowSize(index);
 			row.SetExpectedWidth(get_size(true).x);
 			row.Text = Row(index);
 			return row;
@@ -103,6 +153,10 @@
 
 		public override void OnItemClick(int section, int index)
 		{
+			if (IsCopyright(index) && OnCopyrightClickAction != null) {
+				OnCopyrightClickAction();
+				return;
+			}
 			if (OnItemClickAction != null)
 				OnItemClickAction();
 		}
